A typo in a configured mode list, such as "guidl", is silently dropped today, so a mode quietly disappears with nothing to explain why. Callers need to learn which entries were rejected and be able to report them with a message that names the accepted modes.

ParseList splits the text on commas and runs each part through TryParse. When TryParse fails, the loop just moves on. The caller gets back a shorter list and has no way to tell a deliberate omission from a misspelling. TryParse itself only returns false, with Private as the out value, so there is no message to pass on either. For a setting like the player mode list, a typo probably means a player silently loses the ability to cycle to that mode.

I don't want to change what the existing ParseList returns, because it is used for the default mode and the player list in the ownership code, and those calls must keep behaving exactly as they do now. So I keep the one-argument ParseList and make it delegate to a new overload that also hands back the rejected entries through an out parameter. Throwing on an unknown entry would break configs that load today. I also put the wording of the message here, built from AllModes and Key, so the list of expected names cannot drift from the names Key gives. Whoever reports the problem then only needs the rejected text.

Blank parts, as in "public,,group" or a trailing comma, also fail TryParse today. Reporting them would be noise, so the overload only records non-blank parts, trimmed, in the order they appear. Duplicates are still collapsed silently, because they are not errors. Null or whitespace-only input returns an empty list and an empty unknown list. Tests should check that the one-argument result does not change, that blank parts are left out of unknown, and the exact message text.

Take "public, guidl, ,group". Today it gives [Public, Group] and nothing else. With the overload, the list is still [Public, Group] and unknown is ["guidl"]. UnknownMessage("guidl") gives "Unknown portal mode 'guidl', expected one of: public, private, group, guild, admin."

@@ -33,6 +33,14 @@
 
         public static bool IsValid(int value) { return value >= 0 && value <= 4; }
 
+        // Names every accepted mode so a rejected entry can be reported with the expected values.
+        public static string UnknownMessage(string text)
+        {
+            var names = new List<string>();
+            foreach (var mode in AllModes) names.Add(Key(mode));
+            return "Unknown portal mode '" + (text ?? "").Trim() + "', expected one of: " + string.Join(", ", names) + ".";
+        }
+
         public static string Key(PortalMode mode)
         {
             switch (mode)
@@ -50,11 +58,24 @@
         // Unknown, missing and duplicate entries are dropped rather than rejected.
         public static IReadOnlyList<PortalMode> ParseList(string text)
         {
+            return ParseList(text, out _);
+        }
+
+        // Gives the same list as ParseList(text), and also returns the unknown entries, trimmed and
+        // in order, so a caller can report them. Blank entries are not counted as unknown.
+        public static IReadOnlyList<PortalMode> ParseList(string text, out IReadOnlyList<string> unknown)
+        {
             var result = new List<PortalMode>();
+            var rejected = new List<string>();
+            unknown = rejected;
             if (string.IsNullOrWhiteSpace(text)) return result;
             foreach (string part in text.Split(','))
             {
-                if (!TryParse(part, out var mode)) continue;
+                if (!TryParse(part, out var mode))
+                {
+                    if (!string.IsNullOrWhiteSpace(part)) rejected.Add(part.Trim());
+                    continue;
+                }
                 // The first occurrence sets the order, so "guild, public, guild" gives [Guild,
                 // Public].
                 if (!result.Contains(mode)) result.Add(mode);
